The byte encoder is harder to read than what it does. One local in the padding code carries a name that its own comment has to contradict, the buffers beside it differ only in how often a letter repeats, the type checks go through throwaway booleans, and the integer serializers fill their arrays back to front. Make the wording and layout of this code say what it does, with comments that match. This is a readability change only: every encoded byte, every exception and everything other files call must stay exactly as it is today.

The clearest symptom sits in EncodeBytes, where a comment opens with "Despite its name" and then explains that blocksOfFour is the data length modulo the input block size. A comment that apologises for an identifier is a sign that the identifier should change. Whoever skips the comment reads the name at face value and gets the padding logic wrong, and that logic decides which bytes come out.

The name misleads in a concrete way. The method also declares DataBlockSize as 4, so blocksOfFour sounds like a number of four-byte units. For 20 bytes of data that would be 5, yet with 16-byte input blocks the variable holds 20 % 16, which is 4. The two numbers are close enough that a wrong reading can survive a quick check by hand. I call it remainder, the word that the summary on the iteration helper already uses.

The same method has v, vv and vvv, where v is the caller's data, vv is the working buffer and vvv is the block that comes out of the generator. The only difference between them is the number of letters, and the copy calls mix them in source and destination positions. The surrounding comments already speak of "the buffer" and "derived bytes", so I take buffer and derived from there. The local t becomes length and count becomes blockCount, which leaves the branch condition and the loop bound readable by themselves.

I leave the parameters v, salt and lengthEntropyFunction alone. EncodeBytes and ToBytes are public members of an internal class, and code elsewhere in the program could pass arguments by name, so a parameter name is part of what callers may rely on. The gain would be small and the risk is one I cannot rule out from here. Locals and the private helper carry no such risk.

The helper that picks the number of iterations is Iteration_Count, with an underscore that the neighbouring method names do not have, and its parameter repeats the misleading blocksOfFour. It is private, so I rename it to GetIterationCount and its parameter to remainder. The threshold of 8 and the results 200 and 1 stay exactly as they are, because the generator receives that number and the padding bytes probably depend on it. Its summary already talks about a remainder, so it becomes easier to follow without a new word.

In ToBytes each scalar check first stores the test in a local such as sb or ul and then branches on it in the next statement. None of these booleans is used again, and their names say less than the test does. Putting the test directly in the condition removes six locals and lets the method read as a list of supported types. The order of the tests does not move, and neither do the casts, including the double cast from object to sbyte to byte.

I consider pattern matching with a declared variable, which would fold the cast in as well. The code here uses plain is and as throughout, and I do not know which language version the project is set to, so newer syntax could stop the build for no real benefit. A switch on a type code is another option, but it would pull the byte array and general array cases into a different shape from the scalars. A direct is test followed by the existing cast is the smallest step that reads well.

The array half of ToBytes has the same trouble with a, s, obj and stmem. I name them bytes, array, element and stream, and the inner result becomes elementBytes. The behaviour to preserve here is that a byte array goes back to the caller as the same instance, while any other array is walked element by element and written to the stream. An int array holding 1 and -1 gives 00 00 00 01 FF FF FF FF today, and the renamed loop writes the same eight bytes in the same order.

The four integer serializers are the last part. The int version creates an array with three zeros and the low byte at the end, then assigns indexes 2, 1 and 0 in turn. The long version does the same from index 7 down to 0. The result is most significant byte first, but the reader has to rebuild that order from descending indexes and ascending shifts. Writing the bytes in an initializer from the highest shift to the lowest puts the output order on the page.

Taking 0x01020304 through the int helper, the present code starts with 00 00 00 04, then sets index 2 to 03, index 1 to 02 and index 0 to 01, and returns 01 02 03 04. The initializer lists the shifts by 24, 16 and 8 and then the plain cast, which are 01, 02, 03 and 04 in that order. For the long value 0x0102030405060708 both forms return 01 to 08. Negative values agree too: right shifts of a signed value carry the sign, so -1 gives 0xFF in every position.

BitConverter looks like a shortcut for these helpers, but it follows the byte order of the machine, so it would need a reversal that depends on the platform. Casting int to uint and sharing one helper is also possible, and that would merge code rather than clarify it. I prefer four helpers that each state their layout openly. The wide versions split into two rows of four bytes, which keeps the rows short and makes a wrong shift easy to spot.

The comments need care, because several of them mention the names that change. The note on remainder and block count no longer has anything to apologise for, but its worked example of 20 bytes with 16-byte blocks, giving 4 and 2, is worth keeping. The comment above the transform loop speaks of inputSize and outputSize, which are not names the method uses; the real ones are inputDataBlockSize and outputDataBlockSize. I bring that comment in line with the code while I replace count in it.

Following that 20-byte example end to end shows what must not move. Today the remainder is 4, the helper answers 200, two blocks are needed, and the buffer is 32 bytes with the derived block copied to offset 16 before the data is copied over the front. With the new names every one of those numbers is the same, and the result is still two output blocks long. The single-block branch still uses the derived block itself as the buffer, so no extra copy appears.

A test should pin bytes rather than names. I would compare EncodeBytes before and after for an input shorter than one block, an exact multiple, and a longer one with a remainder on each side of 8, all with a fixed salt and transform. For ToBytes I would check each integer type at a value with eight or four distinct bytes and at its extremes, the identity of a returned byte array, and a small int array. Empty data should still raise ArgumentException. The compiler catches any missed rename of a local, so the shifts in the initializers are where a real slip could hide.

@@ -27,9 +27,9 @@
   public static byte[] EncodeBytes(byte[] v, byte[] salt, IBlockTransform lengthEntropyFunction)
   {
     const int DataBlockSize = 4;
-    var t = v.Length;
+    var length = v.Length;
     // Empty input throws before the transform's block sizes are read.
-    if (t == 0)
+    if (length == 0)
     {
       throw new ArgumentException();
     }
@@ -37,19 +37,19 @@
     var inputDataBlockSize = lengthEntropyFunction.GetInputBlockSize();
     var outputDataBlockSize = lengthEntropyFunction.GetOutputBlockSize();
 
-    // Despite its name, blocksOfFour holds the data length modulo the input block size, and count
-    // is the length divided by the block size, rounded up; for 20 bytes with 16-byte blocks these
-    // are 4 and 2.
-    var blocksOfFour = t % inputDataBlockSize;
-    var count = (t + (inputDataBlockSize - 1)) / inputDataBlockSize;
-    byte[] vv;
-
-    if (blocksOfFour == 0)
+    // remainder is what is left of the data length after whole input blocks, and blockCount is the
+    // length divided by the block size, rounded up; for 20 bytes with 16-byte blocks these are
+    // 4 and 2.
+    var remainder = length % inputDataBlockSize;
+    var blockCount = (length + (inputDataBlockSize - 1)) / inputDataBlockSize;
+    byte[] buffer;
+
+    if (remainder == 0)
     {
       // The data is already a whole number of blocks, so it is copied as is, which keeps the
       // mixing below from altering the caller's array.
-      vv = new byte[t];
-      Buffer.BlockCopy(v, 0, vv, 0, t);
+      buffer = new byte[length];
+      Buffer.BlockCopy(v, 0, buffer, 0, length);
     }
     else
     {
@@ -57,47 +57,47 @@
       // block, those bytes become the buffer; otherwise they fill the last block of a zeroed
       // buffer. The data is then copied over the front, so derived bytes survive only after the
       // data: 20 bytes with 16-byte blocks give a 32-byte buffer whose bytes 20 to 31 are derived.
-      var iterCount = BytesEncoder.Iteration_Count(blocksOfFour);
+      var iterCount = BytesEncoder.GetIterationCount(remainder);
       var generator = new KeyDerivation(v, salt, iterCount);
-      var vvv = generator.GetBytes(inputDataBlockSize);
-
-      if (count == 1)
+      var derived = generator.GetBytes(inputDataBlockSize);
+
+      if (blockCount == 1)
       {
-        vv = vvv;
+        buffer = derived;
       }
       else
       {
-        vv = new byte[inputDataBlockSize * count];
-        Buffer.BlockCopy(vvv, 0, vv, inputDataBlockSize * (count - 1), inputDataBlockSize);
+        buffer = new byte[inputDataBlockSize * blockCount];
+        Buffer.BlockCopy(derived, 0, buffer, inputDataBlockSize * (blockCount - 1), inputDataBlockSize);
       }
 
-      Buffer.BlockCopy(v, 0, vv, 0, v.Length);
+      Buffer.BlockCopy(v, 0, buffer, 0, length);
     }
 
     // Mixing covers the buffer length rounded down to a multiple of four; a 32-byte buffer is
     // mixed in full, while a 30-byte one leaves its last two bytes unmixed.
-    BlockMixer.Mix(vv, 0, vv.Length / DataBlockSize * DataBlockSize, salt);
-
-    // The input block at offset inputSize times i becomes the output block at offset outputSize
-    // times i, so the result length is count times the output block size.
-    var result = new byte[outputDataBlockSize * count];
-
-    for (var i = 0; i < count; i++)
-    {
-      lengthEntropyFunction.TransformBlock(vv, inputDataBlockSize * i, inputDataBlockSize, result, outputDataBlockSize * i);
+    BlockMixer.Mix(buffer, 0, buffer.Length / DataBlockSize * DataBlockSize, salt);
+
+    // The input block at offset inputDataBlockSize times i becomes the output block at offset
+    // outputDataBlockSize times i, so the result length is blockCount times outputDataBlockSize.
+    var result = new byte[outputDataBlockSize * blockCount];
+
+    for (var i = 0; i < blockCount; i++)
+    {
+      lengthEntropyFunction.TransformBlock(buffer, inputDataBlockSize * i, inputDataBlockSize, result, outputDataBlockSize * i);
     }
 
     return result;
   }
   #endregion
 
-  #region private static int Iteration_Count(int blocksOfFour)
+  #region private static int GetIterationCount(int remainder)
   /// <summary>
   /// A remainder below 8 gets 200 derivation iterations and any other remainder gets 1.
   /// </summary>
-  private static int Iteration_Count(int blocksOfFour)
-  {
-    if (blocksOfFour < 8)
+  private static int GetIterationCount(int remainder)
+  {
+    if (remainder < 8)
     {
       return 200;
     }
@@ -114,61 +114,55 @@
   /// </summary>
   public static byte[] ToBytes(object o)
   {
-    var sb = o is sbyte;
-    if (sb)
+    if (o is sbyte)
     {
       return new[] { (byte) (sbyte) o };
     }
 
-    var b = o is byte;
-    if (b)
+    if (o is byte)
     {
       return new[] { (byte) o };
     }
 
-    var i = o is int;
-    if (i)
+    if (o is int)
     {
       return BytesEncoder.GetIntObjectBytes((int) o);
     }
 
-    var ui = o is uint;
-    if (ui)
+    if (o is uint)
     {
       return BytesEncoder.GetUIntObjectBytes((uint) o);
     }
 
-    var l = o is long;
-    if (l)
+    if (o is long)
     {
       return BytesEncoder.GetLongObjectBytes((long) o);
     }
 
-    var ul = o is ulong;
-    if (ul)
+    if (o is ulong)
     {
       return BytesEncoder.GetUlongObjectBytes((ulong) o);
     }
 
-    var a = o as byte[];
-    if (a != null)
-    {
-      return a;
-    }
-
-    var s = o as Array;
-    if (s != null)
-    {
-      using (var stmem = new System.IO.MemoryStream())
+    var bytes = o as byte[];
+    if (bytes != null)
+    {
+      return bytes;
+    }
+
+    var array = o as Array;
+    if (array != null)
+    {
+      using (var stream = new System.IO.MemoryStream())
       {
-        foreach (var obj in s)
+        foreach (var element in array)
         {
-          var result = BytesEncoder.ToBytes(obj);
-
-          stmem.Write(result, 0, result.Length);
+          var elementBytes = BytesEncoder.ToBytes(element);
+
+          stream.Write(elementBytes, 0, elementBytes.Length);
         }
 
-        return stmem.ToArray();
+        return stream.ToArray();
       }
     }
 
@@ -180,24 +174,14 @@
   private static byte[] GetIntObjectBytes(int i)
   {
     // Most significant byte first: 0x01020304 gives 01 02 03 04, and -1 gives four 0xFF bytes.
-    var ibytes = new[] { (byte) 0, (byte) 0, (byte) 0, (byte) i };
-    ibytes[2] = (byte) (i >> 8);
-    ibytes[1] = (byte) (i >> 16);
-    ibytes[0] = (byte) (i >> 24);
-
-    return ibytes;
+    return new[] { (byte) (i >> 24), (byte) (i >> 16), (byte) (i >> 8), (byte) i };
   }
   #endregion
 
   #region private static byte[] GetUIntObjectBytes(uint i)
   private static byte[] GetUIntObjectBytes(uint i)
   {
-    var ibytes = new[] { (byte) 0, (byte) 0, (byte) 0, (byte) i };
-    ibytes[2] = (byte) (i >> 8);
-    ibytes[1] = (byte) (i >> 16);
-    ibytes[0] = (byte) (i >> 24);
-
-    return ibytes;
+    return new[] { (byte) (i >> 24), (byte) (i >> 16), (byte) (i >> 8), (byte) i };
   }
   #endregion
 
@@ -205,34 +189,22 @@
   private static byte[] GetLongObjectBytes(long l)
   {
     // Same big-endian order over eight bytes, byte 0 holding bits 56 to 63.
-    var ibytes = new byte[8];
-    ibytes[7] = (byte) l;
-    ibytes[6] = (byte) (l >> 8);
-    ibytes[5] = (byte) (l >> 16);
-    ibytes[4] = (byte) (l >> 24);
-    ibytes[3] = (byte) (l >> 32);
-    ibytes[2] = (byte) (l >> 40);
-    ibytes[1] = (byte) (l >> 48);
-    ibytes[0] = (byte) (l >> 56);
-
-    return ibytes;
+    return new[]
+    {
+      (byte) (l >> 56), (byte) (l >> 48), (byte) (l >> 40), (byte) (l >> 32),
+      (byte) (l >> 24), (byte) (l >> 16), (byte) (l >> 8), (byte) l
+    };
   }
   #endregion
 
   #region private static byte[] GetUlongObjectBytes(ulong l)
   private static byte[] GetUlongObjectBytes(ulong l)
   {
-    var ibytes = new byte[8];
-    ibytes[7] = (byte) l;
-    ibytes[6] = (byte) (l >> 8);
-    ibytes[5] = (byte) (l >> 16);
-    ibytes[4] = (byte) (l >> 24);
-    ibytes[3] = (byte) (l >> 32);
-    ibytes[2] = (byte) (l >> 40);
-    ibytes[1] = (byte) (l >> 48);
-    ibytes[0] = (byte) (l >> 56);
-
-    return ibytes;
+    return new[]
+    {
+      (byte) (l >> 56), (byte) (l >> 48), (byte) (l >> 40), (byte) (l >> 32),
+      (byte) (l >> 24), (byte) (l >> 16), (byte) (l >> 8), (byte) l
+    };
   }
   #endregion
 }
